Saving a model whose IdSqlite is set but has no matching row in the table silently stores nothing. This happens after ClearTable, after a delete, or with a negative id in UpdateInsertAsync. SaveAsync and UpdateInsertAsync both send such a model straight to an update. That update touches zero rows, and the caller gets 0 back with no error, so the data is lost without anyone noticing. Both save paths should store the model in that case. A model whose row does exist must still be updated, not duplicated.

The class offers two "save" entry points that choose between update and insert by looking only at the model's key. UpdateInsertAsync treats any nonzero IdSqlite as an existing row and calls `_database.UpdateAsync`. SaveAsync does the same for a positive IdSqlite, going through the public UpdateAsync wrapper. Zero, and for SaveAsync also a negative id, goes to insert. Neither method checks whether a row with that key is actually in the table.

That check matters because an update in SQLite-net only rewrites the row whose primary key matches. If no row matches, the statement succeeds and reports zero affected rows. The method then returns that 0 as a normal result. In these two methods nothing looks at it, and the repositories that call `base.SaveAsync(...)` discard the return value entirely. The model is silently not persisted.

The id can outlive its row in ordinary ways the class itself supports. ClearTable runs DeleteAllAsync and empties the table. Any model object still held in memory keeps its old IdSqlite. DeleteAsync removes a single row the same way. A model can also be built elsewhere with an id already filled in. UpdateInsertAsync makes the gap wider, because it deliberately routes negative ids to update. With an autoincrement key, which is probably what IRMSBaseModel declares, a negative id never matches anything, so that path can never store the model.

Take a concrete case. A model has IdSqlite = 5, and the table has just been cleared. Today SaveAsync sees 5 > 0, calls UpdateAsync, gets 0, and returns 0; the table stays empty. With UpdateInsertAsync and IdSqlite = -3, the current code sees a nonzero id, updates, and gets 0; again nothing is stored. What I want in both cases is that the update is tried first, and when it touches no row the model is inserted and the method returns 1.

The obvious alternative is to look the row up first, perhaps with GetFirstOrDefaultAsync(model.IdSqlite) or Exists, and branch on the result. That means two separate awaits on the shared async connection. Between them another writer on the same connection (every instance for T shares the static `_database`) could insert or delete that row, and the decision would be stale. It also costs an extra query on every save of an existing row, which is the common case. Trying the update and inspecting its row count needs no extra round trip when the row exists. It also answers exactly the question that matters, namely whether the update took effect.

To keep the update and the fallback insert together, I run both inside `_database.RunInTransactionAsync`. That hands the lambda the underlying synchronous SQLiteConnection and wraps the body in a transaction. So `connection.Update(model)` followed, only when it returns 0, by `connection.Insert(model)` is atomic with respect to other work on the connection. RunInTransactionAsync returns a plain Task, so I capture the row count in a local and return it after the await. This lives in one private helper that both public methods call, so the two paths cannot drift apart again.

The two methods keep their documented difference about negative ids. UpdateInsertAsync still sends any nonzero id to the update-first path. SaveAsync still sends only positive ids there and inserts directly for zero or negative. I do not unify that rule. Callers may rely on either, and the task is only about not losing data. For UpdateInsertAsync a negative id now ends up inserted through the fallback rather than dropped, which is the outcome the task asks for.

What the insert does with the stale id depends on the key mapping. If IdSqlite is an autoincrement primary key, as is probably the case, SQLite-net leaves the column out of the INSERT. It lets SQLite assign a fresh key and writes that key back into model.IdSqlite. The caller's object then carries the real id afterwards, so a later save updates instead of inserting again. If the key were not autoincrement, the row would be inserted under the id the model already carries. Either way the model ends up in the table and the next save finds it.

Return values change only in the case that used to fail silently. An update that hits a row still returns its count, normally 1. A zero-id insert in UpdateInsertAsync and a zero-or-negative-id insert in SaveAsync still go straight to `_database.InsertAsync` and InsertAsync as before. A save with a missing row now returns the insert's count instead of 0. Callers either ignore the number or, in principle, treated 0 as "nothing saved". The new 1 is accurate in that case.

Exceptions keep their shape. A model type without a primary key still makes Update throw inside the transaction. RunInTransactionAsync rolls back and rethrows, so the caller sees a faulted task as before. A constraint violation on the fallback insert, for example a unique index on another column, rolls back the whole transaction too. The caller sees the same exception a direct insert would have raised, and no partial state is left.

SaveAsync used to call the public UpdateAsync wrapper. That method is not virtual, so no subclass could have changed what SaveAsync did through it. Routing SaveAsync to the helper changes nothing for subclasses. The public UpdateAsync, InsertAsync and DeleteAsync stay as they are: a caller who explicitly asks for a bare update still gets plain update semantics, including a 0 for a missing row. Only the two methods whose contract is "store this model" gain the fallback.

The comments need to follow the code. The class header says the methods "read, insert, update or delete rows". I add that the save methods insert a model whose id has no row, so readers of the header know that. The summary on UpdateInsertAsync currently says any nonzero id "is treated as an existing row". That is no longer the whole story, so it now says such an id is tried as an update first. The SaveAsync summary gets the same qualification for positive ids.

A test should pin down the lost-save case directly. Create a fresh repository, clear the table, and save a model whose IdSqlite is 42 through SaveAsync. The table should then hold exactly one row, and the model's IdSqlite should match that row's key. Repeat with UpdateInsertAsync and a negative id. A second test should save a model normally, change a field, save again with its now-positive id, and check that the table still has one row with the changed value. That guards against the fallback turning every update into a duplicate insert.

The constructor, connection handling, table creation and all the query methods are untouched. The change stays within the two save paths, the one helper they share, and the comments that describe them.

@@ -2,7 +2,8 @@
  * Generic SQLite data access for one model type T, stored in DataBase.db3 under the local
  * application data folder. Constructing an instance opens the connection for T if none is open and
  * makes sure T's table exists. The other methods then read, insert, update or delete rows of T
- * through that connection, with rows keyed by IdSqlite.
+ * through that connection, with rows keyed by IdSqlite. The save methods store a model whose id
+ * no longer has a row as a new row instead of dropping it.
  */
 using CyroTro.Models;
 using SQLite;
@@ -105,14 +106,15 @@
         }
 
         /// <summary>
-        /// Any nonzero IdSqlite, negative ones included, is treated as an existing row, and zero
-        /// inserts. Returns SQLite-net's row count.
+        /// Any nonzero IdSqlite, negative ones included, is first tried as an update of an existing
+        /// row. When no row has that id, the model is inserted instead. Zero inserts directly.
+        /// Returns SQLite-net's row count.
         /// </summary>
         public Task<int> UpdateInsertAsync(T model)
         {
             if (model.IdSqlite != 0)
             {
-                return _database.UpdateAsync(model);
+                return UpdateOrInsertAsync(model);
             }
             else
             {
@@ -136,19 +138,39 @@
         }
 
         /// <summary>
-        /// Unlike UpdateInsertAsync, only a positive IdSqlite updates here; zero or a negative id
-        /// inserts.
+        /// Unlike UpdateInsertAsync, only a positive IdSqlite is tried as an update here; zero or a
+        /// negative id inserts. A positive id with no matching row is inserted as well.
         /// </summary>
         public async Task<int> SaveAsync(T model)
         {
             if (model.IdSqlite > 0)
             {
-                return await UpdateAsync(model);
+                return await UpdateOrInsertAsync(model);
             }
             else
             {
                 return await InsertAsync(model);
             }
         }
+
+        /// <summary>
+        /// Updates the row keyed by model.IdSqlite and, when the update touches no row (the row was
+        /// deleted or the table cleared), inserts the model instead. Both statements run in one
+        /// transaction, so no other write on the shared connection can slip in between.
+        /// </summary>
+        private async Task<int> UpdateOrInsertAsync(T model)
+        {
+            var rows = 0;
+            await _database.RunInTransactionAsync(connection =>
+            {
+                rows = connection.Update(model);
+                if (rows == 0)
+                {
+                    // No row carries this id: store the model rather than silently losing it.
+                    rows = connection.Insert(model);
+                }
+            });
+            return rows;
+        }
     }
 }
